The property collector hands large results back in parts, and every caller has to put them together by hand. A retrieval page carries a token for the next one, and a set of updates can be cut short with the rest waiting behind its version. A caller that stops too soon silently misses objects or changes, and one that abandons a retrieval halfway has no way to tell the server. Callers should be able to read all matching objects, or all updates currently due, as one sequence fetched as needed, with unfinished retrievals released. Existing calls must behave as today.

The class already offers the raw steps. One call fetches the first page of a retrieval, ContinueRetrievePropertiesEx takes the token from the previous result and returns the next page, and WaitForUpdatesEx takes a version and returns the changes after it. Each is a thin wrapper around one server call. What is absent is anything that joins those steps together, so the knowledge of when a result is complete lives in prose and has to be turned into a loop again by every caller.

That is a cost I know to be real. The session class in this program fetches a first page and then assigns the result of ContinueRetrievePropertiesEx back to the same variable, which is a hand-written paging loop. ManagedObject also asks for a paged retrieval in one place and uses the unpaged RetrieveProperties in another. Whether each of those handles every page correctly still has to be checked, but the rule clearly belongs next to the calls that define it.

The unpaged route is not a substitute. RetrieveProperties returns every matching object in one response, as its comment says, so the caller holds the whole inventory in memory before seeing the first object. It is fine for a few known objects and it stays exactly as it is, because callers depend on its array. For a broad filter, though, a sequence that pulls a page only when the previous one is used up is the better fit.

There is also a gap in paging itself. A caller that finds what it wants on the first page can drop the token, but the wrapper offers no way to tell the server that the rest is no longer wanted. The vSphere service has an operation for precisely this, CancelRetrievePropertiesEx, taking the same collector reference and token as the continue call. I expose it under the same name, in line with the other wrappers, so that callers who page by hand can use it too.

On top of that I add EnumerateProperties, an iterator over ObjectContent. Take a filter that matches 250 objects with a page limit of 100. Today the first retrieval gives 100 objects and a token, and the caller must make two more calls for the next 100 and the last 50. With the iterator the same filter and options give 250 objects in one foreach, using those same three requests, the later two made only when the loop reaches them.

Now suppose the caller breaks out at object 120. The second page carries a token because 50 objects remain. Leaving a foreach disposes the iterator, its finally block runs, and the pending token goes to the cancel call. LINQ operators such as First dispose the enumerator as well, so they release it too. When the loop runs to the end, the last page has a null token, nothing is pending, and no cancel is sent.

The order around the continue call matters. I clear the pending token before asking for the next page, because at that point it has been spent. If the request throws, the finally block would otherwise try to cancel with it, and a second failure there could replace the exception the caller needs to see. There is one remaining trade-off: if the caller's own loop body throws and the cancel then fails as well, the cancel failure wins. I accept that rather than swallow server errors silently in this class.

A retrieval that matches nothing probably comes back as a null result, and a page might come back without an object array. Both have to read as an empty contribution and not as a crash, so the loop ends on a null page and treats missing objects as an empty array. Neither case affects the raw methods, which keep returning whatever the server gives them.

Updates have the same shape with a different marker. UpdateSet has a truncated flag, set when the server has more changes ready than it put in this set, and the remainder is obtained by calling again with the version just received. The present comments explain passing null first and then the previous version, but they never mention truncation. Suppose a first call with null yields version 1, truncated, and the following one yields version 2, complete. Today a single WaitForUpdatesEx call returns only the first set; EnumerateUpdates yields both and then stops.

I stop at the first complete set on purpose. An endless stream would be tempting, but it would block inside MoveNext with no natural end and would take the decision about when to wait again away from the caller. Ending there means the caller records the version of the last set and calls again when it chooses. If the wait options expire without a change, the server probably returns null, and the sequence simply ends. Nothing needs cancelling when this one is abandoned early, since the caller can resume from the last version it handled.

Because both are iterators, no request is sent until enumeration starts, and enumerating twice asks the server twice. That differs from every other method here, so the comments have to say it for the retrieval, where someone might count the sequence and then loop over it. I yield whole UpdateSet values instead of flattening them, since the version must reach the caller along with the changes. Yielding single objects is right for retrieval because the token is of no use once the iterator owns it.

A test with a fake service should pin down a few things: three pages give all objects in order with two continue calls and no cancel; breaking on the second page sends exactly one cancel with the second page's token; a failing continue call surfaces its own exception and sends no cancel; a null first result gives an empty sequence. For updates, a truncated set followed by a complete one should produce two calls, the second with the first set's version, and no third. The existing methods keep their signatures and bodies, so current callers compile and get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vim25Api;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// This object is used for vSphere's efficient change tracking.
     /// This class contains methods that exploit this change tracking.
+    /// Results that the server splits into parts can be read as one sequence
+    /// with EnumerateProperties and EnumerateUpdates.
     /// </summary>
     public class PropertyCollector : ManagedObject
     {
@@ -27,6 +30,8 @@
         /// Use this method to retrieve only a subset of the results
         /// The returned result's token field contain pointer to 
         /// retrieve the same number of records until no result is left.
+        /// A caller that stops before then should hand the token to
+        /// CancelRetrievePropertiesEx. EnumerateProperties takes care of both.
         /// </summary>
         /// <param name="specSet"></param>
         /// <param name="options"></param>
@@ -45,11 +50,22 @@
         }
 
         /// <summary>
+        /// Tells the server that the remaining pages of a retrieval are not wanted.
+        /// </summary>
+        /// <param name="token">The token of the last page that was received.</param>
+        public void CancelRetrievePropertiesEx(string token)
+        {
+            // The token cannot be continued after this call.
+            session.Invoke(s => s.CancelRetrievePropertiesEx(mor, token));
+        }
+
+        /// <summary>
         /// This is a more generalized version of collecting properties
         /// than the ManagedEntity.getMOREF family in that it allows
         /// retrieval of properties other than MOREF 
         /// 
         /// This allows one to retrieve multiple properties at a time.
+        /// For filters that match many objects, see EnumerateProperties.
         /// </summary>
         /// <param name="specSet">The spec set.</param>
         /// <returns></returns>
@@ -58,6 +74,46 @@
             // Returns every matching object in one response, without paging.
             return session.Invoke(x => x.RetrieveProperties(new RetrievePropertiesRequest(mor, specSet))
                     .returnval);
+        }
+
+        /// <summary>
+        /// Reads every matching object as one sequence, fetching each page only when
+        /// the previous one is used up. Each enumeration queries the server anew.
+        /// </summary>
+        /// <param name="specSet">The spec set.</param>
+        /// <param name="options">The options, including the page size.</param>
+        /// <returns></returns>
+        public IEnumerable<ObjectContent> EnumerateProperties(PropertyFilterSpec[] specSet, RetrieveOptions options)
+        {
+            string pending = null;
+
+            try
+            {
+                var page = RetrievePropertiesEx(specSet, options);
+
+                while (page != null)
+                {
+                    pending = page.token;
+
+                    foreach (var content in page.objects ?? new ObjectContent[0])
+                        yield return content;
+
+                    // The last page has no token.
+                    if (pending == null)
+                        yield break;
+
+                    // The token is spent once it is sent, even if the call fails.
+                    var token = pending;
+                    pending = null;
+                    page = ContinueRetrievePropertiesEx(token);
+                }
+            }
+            finally
+            {
+                // Only set when the caller stopped before the last page.
+                if (pending != null)
+                    CancelRetrievePropertiesEx(pending);
+            }
         }
 
         /// <summary>
@@ -86,8 +142,34 @@
         public UpdateSet WaitForUpdatesEx(string version, WaitOptions options)
         {
             // Pass null as version on the first call, then pass the version from the previous
-            // UpdateSet so only later changes are reported.
+            // UpdateSet so only later changes are reported. A truncated UpdateSet means that
+            // more changes are ready; EnumerateUpdates fetches those as well.
             return session.Invoke(x => x.WaitForUpdatesEx(this.mor, version, options));
+        }
+
+        /// <summary>
+        /// Waits for updates and yields every part of them, ending after the first
+        /// UpdateSet that is not truncated, or when a wait ends without an update.
+        /// Pass the version of the last UpdateSet to the next call.
+        /// </summary>
+        /// <param name="version">The last version handled, or null for the first call.</param>
+        /// <param name="options">The options applied to each wait.</param>
+        /// <returns></returns>
+        public IEnumerable<UpdateSet> EnumerateUpdates(string version, WaitOptions options)
+        {
+            UpdateSet updates;
+
+            do
+            {
+                updates = WaitForUpdatesEx(version, options);
+
+                if (updates == null)
+                    yield break;
+
+                version = updates.version;
+                yield return updates;
+            }
+            while (updates.truncated);
         }
 
         /// <summary>
